The query result window shows one feature at a time as field and value rows, but nothing in it lets a user take those values elsewhere. Anyone who wants results in a spreadsheet or a report has to retype them. Users should be able to copy from the field list, by context menu or keyboard, either the rows of the current feature or a table of every result with the displayed fields as columns. Pasted text should keep its cells aligned. Copying must leave the current feature and the map alone, and a busy clipboard should give a message.

The window presents query results as pairs in a list: a title in the first column and a value in the second, built per feature from m_strDisFields. The commands I find around it are stepping, choosing fields and closing. The values end in the list view, and a list view has no copy of its own, so Ctrl+C on it does nothing unless somebody handles it.

The need has two shapes. Someone looking at one feature wants exactly the rows on screen. Someone with twenty results wants a table, one line per feature, because stepping and copying twenty times is hardly better than retyping. I want both, in the same text format, so that pasting into a spreadsheet works either way.

I put the commands on a context menu of lvwFieldValue rather than adding buttons. The buttons are laid out in the designer half of the form, and this need does not justify rearranging that. A menu created in code after InitializeComponent keeps everything in one place and gives each command a shortcut: Ctrl+C for the current feature and Ctrl+Shift+C for all of them. If the designer already assigns a context menu to the list, mine would replace it; that is probably not the case, but it has to be checked.

The menu is not owned by any container, so I dispose it when the form is disposed. The form is created anew for each query, and leaving a strip behind every time would be careless.

For the current feature I read the text back from the list items instead of going to the feature again. That makes the promise simple: what is copied is what is listed, in the same order, with the same fields skipped. Each item always has a second subitem, because the loop that adds the item adds the value straight after it, so indexing SubItems[1] is safe.

For all results I cannot reuse ShowFeature. It moves the current index, and its own summary says that it selects and flashes the feature on the map, so running it once per result would make the map flicker and leave the user on the last one. Instead I read the features from m_pArrayFeature directly and ask GetFieldText for each value, the same call that fills the list. Neither m_CurIndex nor the list is touched.

The column titles should match the titles in the list. Today the alias rule stands inline where the item is added: use the alias, or the field name when the alias is empty. I move that rule into GetFieldTitle and call it from both the list and the table header, so the two cannot drift apart. For the list this is the same expression as before, so its titles do not change.

A missing field needs different treatment in the table. The list uses continue when FindField returns a negative index, which is right for separate rows but would shift every later cell left in a table. So each feature's row always has one cell per entry of m_strDisFields, empty when the feature lacks the field. The header takes its titles from the first feature, and falls back to the plain field name where that feature has no such field. Results of one query probably share one set of fields, so this should seldom matter, but the columns stay aligned either way.

Take two features with the displayed fields NAME, whose alias is 名称, and DIAMETER, which has no alias. The first holds A1 and 200, the second B2 and an empty value. Today the window lists 名称 with A1 and DIAMETER with 200, and there is no command to put either on the clipboard. With the change, Ctrl+C on the first feature gives two lines, 名称, tab, A1 and then DIAMETER, tab, 200. Copying all gives three lines: 名称, tab, DIAMETER; then A1, tab, 200; then B2 followed by a tab and nothing after it.

Free text in a field can contain a tab or a line break, and that would break the alignment. AppendRow therefore wraps a cell in double quotes when it contains a tab, a carriage return, a line feed or a quote, and doubles the quotes inside. A value of 2" pipe becomes "2"" pipe" in the text, which spreadsheet programs read back as the single cell 2" pipe. Replacing such characters with spaces would be simpler, but it would silently alter the data. Cells without those characters are written as they are, so ordinary values paste cleanly into a plain text editor too.

The clipboard itself has two awkward cases. SetText refuses an empty string, and it throws an ExternalException when another program holds the clipboard. The first I avoid through enabling: the current-feature command needs a shown feature and at least one listed row, and the table command needs a shown feature and at least one displayed field. The second I catch and turn into a short warning under the window's usual 查询结果 caption, since trying again normally works. I catch only that exception, so a fault in reading the features is not passed off as a clipboard problem.

The enabling belongs in UpdateButtons, because it already decides what the user may do. The constructor calls it before any data is set, so the menu items must exist by then; that is why the menu is created between InitializeComponent and that call. FrmSearchAnyOnOneLayer also constructs the form directly, without passing results at that point, and there both commands simply start disabled. After the field dialog returns, the current feature is shown again through ShowFeature, so the enabling should follow the new field choice as well.

Reading every feature may take a moment on a large result, as each cell probably goes through the coded value lookup. I show the wait cursor while the table is built and restore it in a finally block, before the clipboard is written, so that a warning box does not appear under an hourglass. A background thread would be the wrong tool here: these are COM objects used from the form's thread, and the result is wanted at once.

A test can find the open form through Application.OpenForms, as SearchTests already does. It should pin down the copied text for one feature and for several, an empty cell for a field that one feature lacks, and the quoting of a value with a tab or a quote. It should also check that the position label and the listed rows are the same before and after copying all, and that both commands are disabled on a form that has no results.

@@ -5,8 +5,12 @@
  * ShowFeature is the only method that sets m_CurIndex, refills the list and refreshes the buttons,
  * so both navigation and the field dialog go through it. m_strFullFields fixes which fields can be
  * chosen; m_strDisFields starts as a copy of it and holds the fields actually listed.
+ * The list's context menu copies the listed rows, or a table of all results, as tab-separated
+ * text; copying never goes through ShowFeature, so it changes neither the form nor the map.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -32,14 +36,17 @@
         private string[] m_strDisFields = new string[0];    //显示的字段名
         private IFeatureLayer m_pFeatureLayer = null;
         private IMap m_pMap = null;
+        private ToolStripMenuItem m_mnuCopyCurrent = null;  //复制当前图元
+        private ToolStripMenuItem m_mnuCopyAll = null;      //复制全部图元
         #endregion
 
         #region 类构造函数
         public FrmSearchResult()
         {
             InitializeComponent();
-            // Runs before any data is set, so every button starts disabled: the count is 0, the
-            // index is -1 and there is no layer.
+            CreateCopyMenu();
+            // Runs before any data is set, so every button and copy command starts disabled: the
+            // count is 0, the index is -1 and there is no layer.
             UpdateButtons();
         }
         #endregion
@@ -133,6 +140,82 @@
         }
 
         /// <summary>
+        /// 字段的显示名称：有别名时为别名，否则为字段名
+        /// </summary>
+        private static string GetFieldTitle(IFields pFields, int nFieldIndex, string strFieldName)
+        {
+            string strAlias = pFields.get_Field(nFieldIndex).AliasName;
+            return string.IsNullOrEmpty(strAlias) ? strFieldName : strAlias;
+        }
+
+        private void CreateCopyMenu()
+        {
+            ContextMenuStrip pMenu = new ContextMenuStrip();
+            m_mnuCopyCurrent = new ToolStripMenuItem("复制当前图元(&C)", null, mnuCopyCurrent_Click, Keys.Control | Keys.C);
+            m_mnuCopyAll = new ToolStripMenuItem("复制全部图元(&A)", null, mnuCopyAll_Click, Keys.Control | Keys.Shift | Keys.C);
+            pMenu.Items.Add(m_mnuCopyCurrent);
+            pMenu.Items.Add(m_mnuCopyAll);
+            lvwFieldValue.ContextMenuStrip = pMenu;
+            this.Disposed += delegate { pMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 全部图元的表格文本：首行为字段名称，之后每个图元一行
+        /// </summary>
+        private string GetAllFeaturesText()
+        {
+            StringBuilder pText = new StringBuilder();
+            string[] cells = new string[m_strDisFields.Length];
+            IFields pFirstFields = ((IFeature)m_pArrayFeature.get_Element(0)).Fields;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int nFieldIndex = pFirstFields.FindField(m_strDisFields[i]);
+                cells[i] = nFieldIndex < 0 ? m_strDisFields[i] : GetFieldTitle(pFirstFields, nFieldIndex, m_strDisFields[i]);
+            }
+            AppendRow(pText, cells);
+            for (int n = 0; n < m_pArrayFeature.Count; n++)
+            {
+                IFeature pFeature = (IFeature)m_pArrayFeature.get_Element(n);
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // A missing field leaves an empty cell, so the later columns stay aligned.
+                    int nFieldIndex = pFeature.Fields.FindField(m_strDisFields[i]);
+                    cells[i] = nFieldIndex < 0 ? "" : GetFieldText(pFeature, nFieldIndex);
+                }
+                AppendRow(pText, cells);
+            }
+            return pText.ToString();
+        }
+
+        private static void AppendRow(StringBuilder pText, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string strCell = cells[i] ?? "";
+                // Quoted the way spreadsheets expect, so a tab or line break stays in its cell.
+                if (strCell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+                    strCell = "\"" + strCell.Replace("\"", "\"\"") + "\"";
+                if (i > 0)
+                    pText.Append('\t');
+                pText.Append(strCell);
+            }
+            pText.Append("\r\n");
+        }
+
+        private static void CopyText(string strText)
+        {
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("无法写入剪贴板，请稍后再试", "查询结果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 显示第 nIndex 个图元的字段，并在地图上选中、闪烁它
         /// </summary>
         private void ShowFeature(int nIndex)
@@ -152,8 +235,7 @@
                 int nFieldIndex = pFeature.Fields.FindField(strFieldName);
                 if (nFieldIndex < 0)
                     continue;
-                string strAlias = pFeature.Fields.get_Field(nFieldIndex).AliasName;
-                ListViewItem pItem = lvwFieldValue.Items.Add(string.IsNullOrEmpty(strAlias) ? strFieldName : strAlias);
+                ListViewItem pItem = lvwFieldValue.Items.Add(GetFieldTitle(pFeature.Fields, nFieldIndex, strFieldName));
                 pItem.SubItems.Add(GetFieldText(pFeature, nFieldIndex));
             }
             lvwFieldValue.EndUpdate();
@@ -181,6 +263,9 @@
             // With 3 features at index 2, Next is disabled because 2 is not below 3 - 1.
             btnNext.Enabled = m_CurIndex >= 0 && m_CurIndex < nCount - 1;
             btnFieldDisplay.Enabled = m_pFeatureLayer != null && m_strFullFields.Length > 0;
+            // Neither command may produce empty text, which the clipboard refuses.
+            m_mnuCopyCurrent.Enabled = m_CurIndex >= 0 && lvwFieldValue.Items.Count > 0;
+            m_mnuCopyAll.Enabled = m_CurIndex >= 0 && m_strDisFields.Length > 0;
         }
         #endregion
 
@@ -203,6 +288,29 @@
             ShowFeature(m_CurIndex);
         }
 
+        private void mnuCopyCurrent_Click(object sender, EventArgs e)
+        {
+            StringBuilder pText = new StringBuilder();
+            foreach (ListViewItem pItem in lvwFieldValue.Items)
+                AppendRow(pText, pItem.Text, pItem.SubItems[1].Text);
+            CopyText(pText.ToString());
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            string strText;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                strText = GetAllFeaturesText();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            CopyText(strText);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
